The tests for the check setting cover only the extremes: a completely empty setting, and a good setting broken by a file and a folder that share a path. Half-filled settings are never tried. That means a setting with a target but no check enabled, or with a check enabled but no target. Other untried cases are two targets of the same kind with the same path, a result list that is already in order, and a setting with no targets saved to XML and read back. These inputs are easy to reach from the window, so each should have a test that pins down the errors it gives.

The existing tests prove three things about the check service. An empty `UpdateCheckSetting` fails exactly two checks, `Chk001_RequiredItem` and `Chk002_RequiredTarget`. A setting with `SHA1Check` and two distinct targets passes. Adding a `FolderCheckItem` whose path matches a `FileCheckItem` then produces one error with `ICheckResult.Code.Duplicate`. The sort test puts an error-level result ahead of a fresh one. The XML test saves a setting with two targets of different types and loads it back.

What is missing is every case in between. The empty-setting test fails both required checks together, so nothing shows that they are independent. A bug that made `Chk001_RequiredItem` also depend on the target list would still give two errors for an empty setting and pass that test. The same is true the other way round. The user meets both half-filled states all the time while building a setting in the window: they add a folder before ticking a check, or they tick a check before adding a folder.

I add two tests for that. The first has one `FileCheckItem` and no check enabled. By the empty-setting test, only the required-item check can complain, and nothing else applies: there is one target, so no duplicate, and the good-setting test shows the paths are not required to exist. The single error should therefore be a `Chk001_RequiredItem` with `RequiredItemError`. The second has `SHA1Check = true` and no targets. The good-setting test shows `SHA1Check` alone satisfies the required-item check, so the single error should be a `Chk002_RequiredTarget`. Today the empty setting gives two errors. Under these inputs I expect exactly one each, and `Assert.Single` states that exactly.

For duplicates, the existing comment says only `FullPath` is compared, and the test proves it only across types. The plainer case of two `FileCheckItem` entries both at "/data/a.txt" is the one a user hits by adding the same file twice. If the comparison were ever tied to type, for example by grouping per item class, the mixed-type test could still pass. So I add a same-type test that expects one `Duplicate` error at `Error` level whose message names the path. I stick to two items. The current test only says that a pair gives a single error, and I would be guessing about what three copies give.

For the sort, the existing test feeds the list in the wrong order, with the passing result first, and checks that the failing one moves to index 0. It never checks where the passing one ends up, and it never tries a list that is already in order. A comparer with its sign flipped in one branch could pass a single reversed pair and still break an ordered list. I sharpen the existing test so that `results[1]` is the passed item. I also add a case that starts as failed then passed and must stay that way. Both reuse only `CheckResultSort` and the two check classes already built in the file, with no new level or code values.

For the XML round trip, the existing test reads `CheckTargets[0]` and `CheckTargets[1]` but never the count. If loading ever doubled the list, which happens with a serializer that appends to a collection the constructor already filled, every current assert would still pass. I add an assert that two targets come back. I also add a round trip of a fresh `UpdateCheckSetting` with no targets and nothing ticked. Loading it must give an empty target list, not an exception or stray items, and `OwnerCheck` must stay false. That is the file the window would probably write if the user saves before adding anything. I keep the same pattern as the existing test: `Path.GetTempFileName()`, save, load, delete the file before the asserts.

I keep every new test on APIs the file already calls in the same way: `SettingCheckService.Check(setting, false)`, `XmlFileSerializer.Save` and `Load<UpdateCheckSetting>`, and the properties and enum members already used. No new imports are needed. I weaken none of the existing asserts and only add to them. Nothing outside the test class changes.

As concrete values: a setting with just "/data/a.txt" and no checks should give `ErrorItems` of length one, holding a `Chk001_RequiredItem`. A setting with `SHA1Check` true and an empty `CheckTargets` should give length one, holding a `Chk002_RequiredTarget`. If the service really couples the two checks, these tests fail and show it. That is the point of having them.

@@ -30,6 +30,29 @@
         }
 
         [Fact]
+        public void SettingWithTargetButNoCheckLacksOnlyProperties()
+        {
+            // A target alone satisfies Chk002, so only the required-item check fails.
+            UpdateCheckSetting setting = new UpdateCheckSetting();
+            setting.CheckTargets.Add(new FileCheckItem { FullPath = "/data/a.txt" });
+
+            AbstractSettingCheck error = Assert.Single(SettingCheckService.Check(setting, false).ErrorItems);
+            Assert.IsType<Chk001_RequiredItem>(error);
+            Assert.Equal(ICheckResult.Code.RequiredItemError, error.ErrorCode);
+        }
+
+        [Fact]
+        public void SettingWithCheckButNoTargetLacksOnlyTargets()
+        {
+            // SHA1Check satisfies Chk001, so only the required-target check fails.
+            UpdateCheckSetting setting = new UpdateCheckSetting { SHA1Check = true };
+
+            AbstractSettingCheck error = Assert.Single(SettingCheckService.Check(setting, false).ErrorItems);
+            Assert.IsType<Chk002_RequiredTarget>(error);
+            Assert.Equal(ICheckResult.Code.RequiredItemError, error.ErrorCode);
+        }
+
+        [Fact]
         public void GoodSettingPassesAndDuplicatePathFails()
         {
             // SHA1Check alone is enough to pass the required-item check.
@@ -48,6 +71,20 @@
         }
 
         [Fact]
+        public void SameKindDuplicatePathFails()
+        {
+            // The same file added twice is the plainest duplicate and must be caught as well.
+            UpdateCheckSetting setting = new UpdateCheckSetting { SHA1Check = true };
+            setting.CheckTargets.Add(new FileCheckItem { FullPath = "/data/a.txt" });
+            setting.CheckTargets.Add(new FileCheckItem { FullPath = "/data/a.txt" });
+
+            AbstractSettingCheck error = Assert.Single(SettingCheckService.Check(setting, false).ErrorItems);
+            Assert.Equal(ICheckResult.Code.Duplicate, error.ErrorCode);
+            Assert.Equal(ICheckResult.Level.Error, error.ErrorLevel);
+            Assert.Contains("/data/a.txt", error.ErrorMessage);
+        }
+
+        [Fact]
         public void CheckResultSortPutsErrorsFirst()
         {
             // The new Chk001 has no error level set, so the one set to Error must sort ahead of
@@ -59,6 +96,20 @@
             results.Sort(new CheckResultSort());
 
             Assert.Same(failed, results[0]);
+            Assert.Same(passed, results[1]);
+        }
+
+        [Fact]
+        public void CheckResultSortKeepsErrorsFirstWhenAlreadyOrdered()
+        {
+            ICheckResult passed = new Chk001_RequiredItem();
+            ICheckResult failed = new Chk002_RequiredTarget { ErrorLevel = ICheckResult.Level.Error };
+            List<ICheckResult> results = new List<ICheckResult> { failed, passed };
+
+            results.Sort(new CheckResultSort());
+
+            Assert.Same(failed, results[0]);
+            Assert.Same(passed, results[1]);
         }
 
         [Fact]
@@ -74,6 +125,7 @@
             // The file is deleted before the asserts, so a failing assert leaves nothing behind.
             File.Delete(path);
 
+            Assert.Equal(2, loaded.CheckTargets.Count);
             Assert.IsType<FileCheckItem>(loaded.CheckTargets[0]);
             Assert.IsType<FolderCheckItem>(loaded.CheckTargets[1]);
             Assert.Equal("/data/sub", loaded.CheckTargets[1].FullPath);
@@ -81,5 +133,20 @@
             Assert.True(loaded.OwnerCheck && loaded.IsResutOut == true);
             Assert.Equal("/out/result.csv", loaded.OutputFilePath);
         }
+
+        [Fact]
+        public void EmptyCheckSettingSurvivesTheXmlFile()
+        {
+            // A setting saved before anything is added must load back with no targets.
+            UpdateCheckSetting setting = new UpdateCheckSetting();
+            string path = Path.GetTempFileName();
+
+            XmlFileSerializer.Save(path, setting);
+            UpdateCheckSetting loaded = XmlFileSerializer.Load<UpdateCheckSetting>(path);
+            File.Delete(path);
+
+            Assert.Empty(loaded.CheckTargets);
+            Assert.False(loaded.OwnerCheck);
+        }
     }
 }
